The profile editor lets users save the current field mapping as a named template, but the list of saved templates only ever grows. There is no way to remove a template from inside the dialog. Saving again under a name that is already listed adds a second, identical entry. A name with characters that are not valid in a file name is accepted and shown in the list, even though no usable file can stand behind it.

Saved templates should be manageable from the dialog. The user should be able to delete the selected saved template after confirming, while the presets stay protected. Re-saving should reuse the existing entry, and unusable names should be refused with a message.

Saved templates live as one file each in a templates subfolder of the config folder. ProfileEditorForm_Load lists every file there by its name without extension, appending the names after the seven designer presets in cmboCoordTempl. cmboCoordTempl_SelectedIndexChanged switches on the selected index. Indices 0 to 6 fill the fields from fixed values, and the default branch passes SelectedItem.ToString() to LoadTemplate, which rebuilds the file path from the name. btnSaveTemp_Click prompts for a name, writes the nine keys, and calls cmboCoordTempl.Items.Add(templateName) unconditionally. The comment above that call admits that saving under an existing name shows the name twice.

That leaves three gaps, and all of them belong to the same job of managing the template list. First, nothing in the dialog deletes a template. A mistaken or obsolete template stays in the list until someone removes the file by hand from the config folder. Second, the duplicate entry is more than cosmetic. Say the folder starts empty and the user saves "Roads" twice in one session. Today the combo then holds "Roads" at index 7 and again at index 8, both pointing at the same file. A delete feature built on top of that would leave a stale twin behind. Third, the name goes straight into the path. A name such as "a/b" probably makes the ini writer aim at a subfolder "a" that does not exist, so the write fails or lands somewhere unexpected. The combo still shows "a/b", and on the next start Directory.GetFiles never lists it again.

I want a delete button on the mapping tab next to the existing save button (button1 at 342, 363). The free spot to its left, at 261, 363, clears txtZField, which spans x 17 to 256 and y 345 to 365. The button is enabled only while a saved template is selected. Presets have no file behind them, so deleting one makes no sense, and the existing switch already relies on the index boundary of 7. I name that boundary once as a constant, FirstSavedTemplateIndex. The enable test, the lookup, the delete guard and the default branch all use it, so the magic number does not spread into four new places. The doc comment on cmboCoordTempl still explains why the boundary is 7, and that stays true.

Delete asks for confirmation with a Yes/No box captioned with the form's title. It then deletes the file only if it exists, so a file already removed outside the dialog still lets its entry go. It removes the entry at the selected index and clears the selection. File.Delete can throw IOException when the file is locked or UnauthorizedAccessException when it is read-only. In both cases I show the exception message and keep the entry, so the list never claims a file is gone when it is not.

Clearing the selection exposes a latent hazard in the change handler. Setting SelectedIndex to -1, or removing the selected item, can raise SelectedIndexChanged with index -1. That falls into the default branch, and SelectedItem is null there, so calling ToString on it would throw a null reference before LoadTemplate runs. Today the combo is a DropDownList and nothing changes the selection in code, so -1 never reaches the handler. The new code does change it. I make the default branch load only when the index is at or above FirstSavedTemplateIndex, and -1 simply does nothing.

There is a second reason to keep the handler out of the way during programmatic selection. After a save I want the combo to show the template just saved, so the list reflects what the fields now hold. Selecting it would normally run LoadTemplate and read back the values that were just written. That round trip is not guaranteed to be an identity. The ini reader probably trims surrounding blanks, and a separator field made of a space could come back empty. So I add a flag, m_bSuppressTemplateLoad, that the save and delete paths set around their selection changes. The handler still refreshes the delete button first and then returns early while the flag is set. A small helper, SelectTemplateWithoutLoading, wraps the flag in try/finally and refreshes the button afterwards. That also covers the case where the index does not change and no event fires at all.

For duplicates, the save path looks for an existing entry among the saved templates only, from FirstSavedTemplateIndex to the end. It compares without regard to case, because the file system does: "roads" and "Roads" write the same file. If an entry exists, it is reused. Otherwise the name is added, and Items.Add returns the new index to select. Searching only the saved range matters when a template name happens to equal a preset's display text. That template is still a file of its own and gets its own entry, just as it would be listed at the next load.

Invalid names are caught with Path.GetInvalidFileNameChars before anything is written. The dialog shows a message and returns, which matches the existing rule that an empty or cancelled prompt saves nothing. I use this check rather than silently replacing the bad characters. Replacing them would store the template under a name the user never typed, and the list entry and the file name would no longer match.

The path is built the same way in the save and delete handlers, so I give that expression a home in GetTemplatePath and call it from both. Only the save and delete handlers call it. LoadTemplate keeps its own line, and the expression inside the helper is the same one character for character, so the stored location does not move. The templates folder layout and the ini keys stay exactly as they are, so existing saved templates keep loading.

Designer wiring follows the file's pattern. The button is created at the top of InitializeComponent, added to superTabControlPanel2 and configured next to button1, with Enabled false, TabIndex 20 and the click handler attached. Because it is created before cmboCoordTempl's handler is subscribed, the handler can touch it safely. ProfileEditorForm_Load calls the refresh once after listing the files, so the button starts disabled while nothing is selected. The button's text and the new messages are plain literals, since there are no resource entries for them. The language translation runs over the form's controls and will probably just leave an unknown control's text as it is.

Callers are unaffected. MainForm constructs the dialog, sets SettingsPath and reads everything back through the getters such as GetFirstText, GetFifthText and IsPathOptionChecked. None of those change, and the OK validation is untouched. The only visible differences inside the dialog are these: after a save the combo shows the saved name, the list never repeats a name, invalid names are rejected, and a template can be deleted. After a delete the fields keep the deleted template's values, so the user can still save them under another name or close with them.

For the example above, saving "Roads" twice now leaves a single entry at index 7, selected, with the fields exactly as typed. With "Roads" selected, Delete and a Yes answer remove the file and the entry, the combo shows nothing selected, and the button turns off. Saving "a/b" shows the message, writes no file and leaves the list as it was.

A test should check several things. Repeated saves under the same name, or under names that differ only in case, yield one entry. After a save, the fields are not reloaded from the file. The delete button is disabled for indices 0 to 6 and for -1, and enabled from 7 on. Deleting removes both the file and the entry without raising a null reference. A locked file keeps its entry and shows the error. A name containing a path separator is refused without touching the folder.

@@ -126,6 +126,22 @@
 	private System.Windows.Forms.Button button1;
 
 	/// <summary>
+	/// Wired to btnDeleteTemp_Click. Enabled only while a saved template is selected.
+	/// </summary>
+	private System.Windows.Forms.Button btnDeleteTemp;
+
+	/// <summary>
+	/// Index of the first saved template in cmboCoordTempl, right after the seven presets.
+	/// </summary>
+	private const int FirstSavedTemplateIndex = 7;
+
+	/// <summary>
+	/// Set while the save and delete handlers change the selection themselves, so the change
+	/// handler leaves the fields as they are.
+	/// </summary>
+	private bool m_bSuppressTemplateLoad;
+
+	/// <summary>
 	/// Read by the rdAutoCoords CheckedChanged handler every time that button toggles. Assign it
 	/// before showing the dialog so the auto path is read from the intended settings file.
 	/// </summary>
@@ -262,6 +278,8 @@
 			// rebuilds the path from that name plus its own fixed suffix.
 			cmboCoordTempl.Items.Add(Path.GetFileNameWithoutExtension(path));
 		}
+		// Nothing is selected yet, so the delete button starts disabled.
+		UpdateTemplateButtons();
 	}
 
 	/// <summary>
@@ -270,6 +288,12 @@
 	/// </summary>
 	private void cmboCoordTempl_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		UpdateTemplateButtons();
+		// Selections made by the save and delete buttons must not overwrite the fields.
+		if (m_bSuppressTemplateLoad)
+		{
+			return;
+		}
 		switch (cmboCoordTempl.SelectedIndex)
 		{
 		// Presets 0 and 6 differ only in the Vec and Unit values. Presets 1 to 5 leave the Z field
@@ -354,7 +378,11 @@
 		// Any index of 7 or more is a saved template. Its display text is the file name, which
 		// LoadTemplate turns back into a path.
 		default:
-			LoadTemplate(cmboCoordTempl.SelectedItem.ToString());
+			// -1 means nothing is selected, as after a saved template is deleted.
+			if (cmboCoordTempl.SelectedIndex >= FirstSavedTemplateIndex)
+			{
+				LoadTemplate(cmboCoordTempl.SelectedItem.ToString());
+			}
 			break;
 		}
 	}
@@ -369,7 +397,14 @@
 		// An empty or cancelled prompt saves nothing.
 		if (!string.IsNullOrEmpty(templateName))
 		{
-			cIniFile.clsIniFile templateIni = new cIniFile.clsIniFile(AppPaths.GetConfigFolder() + StringResources.GetResourceString(-753088456) + templateName + StringResources.GetResourceString(-753088438));
+			// A name with path characters would point outside the templates folder or at an
+			// invalid path, and it could never be listed again by its file name.
+			if (templateName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				MessageBox.Show("The template name contains characters that cannot be used in a file name.");
+				return;
+			}
+			cIniFile.clsIniFile templateIni = new cIniFile.clsIniFile(GetTemplatePath(templateName));
 			templateIni.WriteString(StringResources.GetResourceString(-753088423), StringResources.GetResourceString(-753088427), txtSplitterField.Text);
 			templateIni.WriteString(StringResources.GetResourceString(-753088423), StringResources.GetResourceString(-753088416), txtXField.Text);
 			templateIni.WriteString(StringResources.GetResourceString(-753088423), StringResources.GetResourceString(-753088400), txtZField.Text);
@@ -379,10 +414,111 @@
 			templateIni.WriteString(StringResources.GetResourceString(-753088423), StringResources.GetResourceString(-753088355), txtDiaField.Text);
 			templateIni.WriteString(StringResources.GetResourceString(-753088423), StringResources.GetResourceString(-753088339), txtTempField.Text);
 			templateIni.WriteBoolean(StringResources.GetResourceString(-753088423), StringResources.GetResourceString(-753088324), chkIsSolenoid.Checked);
-			// The name is added even if it is already listed. Saving under an existing name
-			// therefore shows it twice, and both entries load the same file.
-			cmboCoordTempl.Items.Add(templateName);
-		}
+			// Saving under a name that is already listed overwrites that file, so the existing entry
+			// is reused instead of adding a second one. File names compare without regard to case.
+			int templateIndex = FindSavedTemplate(templateName);
+			if (templateIndex < 0)
+			{
+				templateIndex = cmboCoordTempl.Items.Add(templateName);
+			}
+			// The values were just written from the fields, so the entry is selected without reading
+			// them back.
+			SelectTemplateWithoutLoading(templateIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the path of the template file for strTemplateName, in the same templates subfolder
+	/// that ProfileEditorForm_Load lists.
+	/// </summary>
+	private string GetTemplatePath(string strTemplateName)
+	{
+		return AppPaths.GetConfigFolder() + StringResources.GetResourceString(-753088456) + strTemplateName + StringResources.GetResourceString(-753088438);
+	}
+
+	/// <summary>
+	/// Looks among the saved entries only, from FirstSavedTemplateIndex on, so a template that
+	/// shares a preset's display text is still found as its own entry. Returns -1 when absent.
+	/// </summary>
+	private int FindSavedTemplate(string strTemplateName)
+	{
+		for (int i = FirstSavedTemplateIndex; i < cmboCoordTempl.Items.Count; i++)
+		{
+			if (string.Equals(cmboCoordTempl.Items[i].ToString(), strTemplateName, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SelectTemplateWithoutLoading(int index)
+	{
+		m_bSuppressTemplateLoad = true;
+		try
+		{
+			cmboCoordTempl.SelectedIndex = index;
+		}
+		finally
+		{
+			m_bSuppressTemplateLoad = false;
+		}
+		UpdateTemplateButtons();
+	}
+
+	/// <summary>
+	/// Only saved templates have a file to delete, so the button is off for the presets and when
+	/// nothing is selected.
+	/// </summary>
+	private void UpdateTemplateButtons()
+	{
+		btnDeleteTemp.Enabled = cmboCoordTempl.SelectedIndex >= FirstSavedTemplateIndex;
+	}
+
+	private void btnDeleteTemp_Click(object sender, EventArgs e)
+	{
+		int templateIndex = cmboCoordTempl.SelectedIndex;
+		if (templateIndex < FirstSavedTemplateIndex)
+		{
+			return;
+		}
+		string templateName = cmboCoordTempl.SelectedItem.ToString();
+		if (MessageBox.Show("Delete the saved template \"" + templateName + "\"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			return;
+		}
+		string templatePath = GetTemplatePath(templateName);
+		try
+		{
+			// A file already removed outside the dialog still lets the entry go.
+			if (File.Exists(templatePath))
+			{
+				File.Delete(templatePath);
+			}
+		}
+		catch (IOException ex)
+		{
+			MessageBox.Show(ex.Message);
+			return;
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			MessageBox.Show(ex.Message);
+			return;
+		}
+		// The fields keep the values of the deleted template, so they can still be saved under
+		// another name before closing.
+		m_bSuppressTemplateLoad = true;
+		try
+		{
+			cmboCoordTempl.Items.RemoveAt(templateIndex);
+			cmboCoordTempl.SelectedIndex = -1;
+		}
+		finally
+		{
+			m_bSuppressTemplateLoad = false;
+		}
+		UpdateTemplateButtons();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -446,6 +582,7 @@
 		btnOk = new DevComponents.DotNetBar.ButtonX();
 		browseForCoordFolder = new System.Windows.Forms.FolderBrowserDialog();
 		button1 = new System.Windows.Forms.Button();
+		btnDeleteTemp = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)superTabControl1).BeginInit();
 		superTabControl1.SuspendLayout();
 		superTabControlPanel1.SuspendLayout();
@@ -565,6 +702,7 @@
         superTabItem2.GlobalItem = false;
         superTabItem2.Name = StringResources.GetResourceString(-753086644);
         superTabItem2.Text = StringResources.GetResourceString(-753086627);
+        superTabControlPanel2.Controls.Add(btnDeleteTemp);
         superTabControlPanel2.Controls.Add(button1);
         superTabControlPanel2.Controls.Add(labelX12);
         superTabControlPanel2.Controls.Add(txtTempField);
@@ -784,6 +922,14 @@
 		button1.Text = StringResources.GetResourceString(-753087047);
 		button1.UseVisualStyleBackColor = true;
 		button1.Click += btnSaveTemp_Click;
+		btnDeleteTemp.Enabled = false;
+		btnDeleteTemp.Location = new System.Drawing.Point(261, 363);
+		btnDeleteTemp.Name = "btnDeleteTemp";
+		btnDeleteTemp.Size = new System.Drawing.Size(75, 23);
+		btnDeleteTemp.TabIndex = 20;
+		btnDeleteTemp.Text = "Delete";
+		btnDeleteTemp.UseVisualStyleBackColor = true;
+		btnDeleteTemp.Click += btnDeleteTemp_Click;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(455, 488);
